Simplify how the store catalogue is walked. Loading casts every asset twice, and each in-app item search copies the whole catalogue into a list first, with the Android search also checking the platform again per item. Make these read directly, with identical results.

Two parts of this class go over the store items in a roundabout way. In Awake the inner loop types each element as UnityEngine.Object and then casts it to StoreItem twice in one statement, once for the key and once for the value. In Find, a new List is built from products.Values only to borrow List.Find, and the caller's predicate gets wrapped in a second lambda that adds the category test. GetAndroidInAppProduct also compares GamePlatform.app_platform with "Amazon" inside its predicate, although the answer does not depend on the item.

A foreach with StoreItem as its loop type performs the same explicit cast on each element, so an asset of the wrong type would still fail in the same way, and the body shrinks to one plain assignment. For Find I prefer an ordinary loop over products.Values. Keeping a ready-made list beside the dictionary would also avoid the copy, but then two collections have to agree, and GetProductList is used by the Google purchase code, so the dictionary probably has readers elsewhere. A second index by store id would be more machinery than a short search deserves.

Take three items in order: A outside the IAP category, B in it with googleProductId "coins_b", and C in it with "coins_c". Searching for "coins_b" with a platform other than "Amazon" currently copies three references, skips A on category, reads the platform while testing B and returns B. With the loop there is no copy, the platform is read once before the search, and B is still returned. Searching for "coins_x" gives null both ways: List.Find returns the default for a class, and the loop falls through to return null.

The category test must stay ahead of the predicate, and the first match must still win. The list is filled in the dictionary's own enumeration order, so the loop visits items in the same sequence. Enumerating the live dictionary is safe here because the Android predicate only reads ids; the other predicates passed to Find probably do the same, which is worth a quick check. A test should pin down a hit by Google id, a hit by Amazon id when the platform is "Amazon", null for an unknown id, and null for an id that belongs to an item outside the IAP category.

@@ -13,8 +13,8 @@
 	void Awake() {
 		instance = this;
 		foreach (string folder in new string[] { "Products", "ProductBundles" }) {
-			foreach (UnityEngine.Object asset in Resources.LoadAll(folder, typeof(StoreItem))) {
-				products[((StoreItem)asset).productKey] = (StoreItem)asset;
+			foreach (StoreItem item in Resources.LoadAll(folder, typeof(StoreItem))) {
+				products[item.productKey] = item;
 			}
 		}
 	}
@@ -47,11 +47,20 @@
 	}
 
 	public StoreItem GetAndroidInAppProduct(string productId) {
-		return Find(i => (GamePlatform.app_platform == "Amazon" ? i.amazonProductId : i.googleProductId) == productId);
+		bool isAmazon = GamePlatform.app_platform == "Amazon";
+		return Find(i => (isAmazon ? i.amazonProductId : i.googleProductId) == productId);
 	}
 
+	/// <summary>
+	/// The first item of the IAP category that matches, or null.
+	/// </summary>
 	StoreItem Find(Predicate<StoreItem> match) {
-		return new List<StoreItem>(products.Values).Find(i => i.myCategory == StoreItem.Category.IAP && match(i));
+		foreach (StoreItem item in products.Values) {
+			if (item.myCategory == StoreItem.Category.IAP && match(item)) {
+				return item;
+			}
+		}
+		return null;
 	}
 
 	public void UpdateCloudPrices(StoreItem item) {
